GetCustomFieldByDocFlag promises milestones by document flag but only accepts an employee code, so callers always get every milestone and must sift the list themselves. Let a caller optionally restrict the result to one MM_DOCFLAG value. Calls giving only the employee code must behave as before.

GetCustomFieldByDocFlag takes only emp_code, and its only real condition is tblempinfo.emp_code=?. Despite its name, nothing in the condition looks at a document flag, so someone who wants the milestones of one flag has to fetch them all and filter the list afterwards. The need is a second, optional condition on MM_DOCFLAG.

I prefer an optional docFlag argument on this method to a second method, because the join, the ordering and the row mapping would otherwise have to be duplicated for one extra condition. Filtering in the query also keeps the documented contract simple: no matching rows still means null, whereas filtering the finished list would need its own rule for an empty result. The default is null, so source calls that pass only emp_code still compile and run the same SQL with the same single parameter. If a shared interface happens to declare this method, the longer signature would no longer satisfy it; that is unlikely but has to be checked by building the solution.

The markers are positional, so order matters. The flag condition follows the emp_code condition in the text, and its value has to be added after @Emp_Code under exactly the same test; otherwise the marker count and the parameter count part ways. I treat a null, empty or blank docFlag as no filter, since a blank value from a caller most likely means that nothing was chosen. The value is bound as VarChar and never spliced into the text. Whether case matters in the comparison is left to the database collation. The comment about a single marker stops being true and needs rewording.

Suppose employee 17 has two milestones, one flagged "A" and one flagged "B". Today the call with 17 returns both, and there is no way to ask for less. Afterwards 17 alone still returns both, 17 with "A" returns only the first, and 17 with "C" returns null. A test should pin those three cases, plus a blank flag giving the same rows as no flag.

@@ -410,9 +410,10 @@
         /// <summary>
         /// Joins MILESTONEMAST to empmilestone and empinfo for one employee and returns the rows
         /// ordered by milestone name. The result is null, not an empty list, when no rows match or
-        /// any error occurs.
+        /// any error occurs. When docFlag is given, only milestones whose MM_DOCFLAG equals it are
+        /// returned. A null or blank docFlag applies no such filter.
         /// </summary>
-        public System.Collections.Generic.List<DraroTro.BO.EmployeeInfo.MilestoneInfo> GetCustomFieldByDocFlag(int emp_code)
+        public System.Collections.Generic.List<DraroTro.BO.EmployeeInfo.MilestoneInfo> GetCustomFieldByDocFlag(int emp_code, string docFlag = null)
         {
             try
             {
@@ -434,11 +435,21 @@
                 sb.Append(" ON tblempinfo.emp_code=tblempmilestone.emp_code   ");
                 sb.Append(" WHERE 1=1 ");
                 sb.Append(" AND tblempinfo.emp_code=? ");
+                bool filterByDocFlag = !string.IsNullOrWhiteSpace(docFlag);
+                if (filterByDocFlag)
+                {
+                    sb.Append(" AND MM_DOCFLAG=? ");
+                }
                 sb.Append(" ORDER BY MM_NAME ");
 
                 mCmd1.Parameters.Clear();
-                // The single ? marker is bound to the employee's integer code.
+                // The ? markers are bound by position: the employee's integer code comes first,
+                // then the document flag when that filter is in the query.
                 mCmd1.Parameters.Add("@Emp_Code", OleDbType.Integer).Value = emp_code;
+                if (filterByDocFlag)
+                {
+                    mCmd1.Parameters.Add("@MM_DOCFLAG", OleDbType.VarChar).Value = docFlag;
+                }
                 mCmd1.CommandText = sb.ToString();
 
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
